The crate-focus and power-up-focus tutorial messages always search the build site's collateral pool, whatever level the player is in. If either message is shown in another level, the camera and tutorial arrow probably end up on an inactive build-site crate, or the focus fails with an error. The focus messages should point at collateral from the level the player is actually in, using the level-to-pool mapping the game already keeps. When the level is not in that mapping, or its pool has no matching collateral, they should fall back to the build site exactly as they do today.

Today the crate focus case in checkForSpecialActivityOnActivate asks getObjectPool for "Collateral_Crate" in "LevelPool_BuildSite". The deferred search in waitFrameForPowerUpsToSpawn asks for "Collateral_Crate_Mech" in the same bundle, and merges that array with the "Mech_Pickup" array from "GeneralPool_Pickups" before picking the nearest object to the mech player. Both bundle refs are fixed string literals, so neither search depends on the player's level.

The file already holds what a level-aware lookup needs. LEVEL_NAME_TO_POOLS maps level names to bundle refs and handles the irregular one: "CrystalCave" maps to "LevelPool_CrystalCaves". The getObjectPool overload that takes a bundle ref and an isMech flag picks the collateral name for that bundle. It gives "Collateral_Crystal" or "Collateral_Magnetic" and their mech variants for the two cave bundles, and the crate names for everything else. The player code already chains these two together, keyed on GlobalInGameData.currentPlayerLocation, to find the nearest collateral. The tutorial focus messages are the only collateral searches that skip this mapping.

Outside the build site the hard-coded ref is probably wrong in one of two ways. The build-site bundle may not be loaded, so getObjectPool returns null and the crate case logs its error and returns early. Or the bundle is loaded but its crates are inactive in this level. findClosestObjectTo then gives every entry float.MaxValue, currentMin stays float.MaxValue, and objects[0] comes back although it is inactive. The camera and arrow then target a crate the player cannot see.

I want one private helper, getFocusCollateralPool(bool isMech). It reads GlobalInGameData.currentPlayerLocation, looks the level up in LEVEL_NAME_TO_POOLS, and calls the existing isMech overload of getObjectPool with the mapped ref. It uses that array if it is non-null and non-empty. Otherwise it falls back to getObjectPool on a new DEFAULT_FOCUS_POOL constant, which holds "LevelPool_BuildSite". Both focus paths then call the helper: the crate case passes false and the coroutine passes true. The pickup pool lookup stays as it is, because "GeneralPool_Pickups" is not level-specific.

I considered writing the level lookup inline in both places, the way the player code does. The two focus paths would then each repeat the ContainsKey check, the mapping and the fallback, and they would drift apart the first time someone adds a level. I also considered passing the level name into the helper as a parameter. Both callers want the current level, so that only moves the read to two call sites. A single helper with just the isMech flag mirrors the overload it wraps.

The fallback keeps today's behaviour exactly for the unmapped case. getObjectPool("LevelPool_BuildSite", false) falls to the default branch of the isMech overload and asks for "Collateral_Crate". With true it asks for "Collateral_Crate_Mech". Those are the same two names the literals use today. A level that is not in the dictionary, or a null location, therefore searches exactly what it searches today. The null check on the level name matters because Dictionary.ContainsKey throws on a null key.

The fallback also fires when the level is mapped but its bundle lacks the collateral name, or holds an empty array. "LevelPool_ShrineRoom" is an example: the isMech overload asks it for "Collateral_Crate". If that entry is missing there, the helper logs a line and uses the build site instead of failing outright. One case I deliberately leave alone is a level pool that exists but whose objects are all inactive. The helper cannot tell that apart from a normal pool without walking it. findClosestObjectTo already has a defined result for that case, so I keep the behaviour as it is.

Here is the first example. With currentPlayerLocation set to "CrystalCave", the crate focus today looks in "LevelPool_BuildSite" for "Collateral_Crate". Under the new lines it maps to "LevelPool_CrystalCaves" and looks for "Collateral_Crystal". The power-up focus merges the pickups with "Collateral_Crystal_Mech" instead of "Collateral_Crate_Mech". The pickup-first ordering of the combined array is untouched, so a pickup still wins a tie with collateral at the same distance.

The second example is currentPlayerLocation set to "BuildSite". The mapping gives "LevelPool_BuildSite", and the default branch gives "Collateral_Crate" or "Collateral_Crate_Mech". Both paths return the very same arrays they get today, so the main tutorial level behaves identically.

The error paths keep their texts. The crate message names [Collateral_crate], and the power-up message names [Mech_Pickup] or [Collateral_Crate_Mech]. The helper returns null only when the build-site fallback itself fails, so those messages still describe what went missing. The "Crate Focus." log line still comes before the pool lookup in the crate case. _inTutorialCrateCriticalSection is still set before the pool lookup, so its comment about staying set when the lookup fails remains true. Deactivation needs no change, because it retargets the players' own transforms rather than anything from the pool. I will extend the LEVEL_NAME_TO_POOLS summary to say the tutorial focus messages now read it too, so anyone renaming a bundle knows the tutorial depends on it.

One caller-visible addition is the public DEFAULT_FOCUS_POOL constant. The other is a new informational log line when a mapped level falls back. No existing signature changes. The player code's use of the dictionary, the isMech overload and findClosestObjectTo is untouched. AssistantLayer and the HUD keep calling activate and deactivate with the same ids.

A test should set currentPlayerLocation to a mapped level with its own collateral, such as "CrystalCave", and check that the focused object comes from that bundle. A second test should use an unmapped name and check that the build-site crate is chosen. A third should use a mapped level whose bundle lacks the collateral entry and check the fallback. The existing assertion on "TutorialSpecialAction: Crate Focus." must keep passing.

@@ -95,7 +95,8 @@
 	
     /// <summary>
     /// Keys are level names and values are bundle refs for getObjectPool. The names do not always
-    /// match, e.g. "CrystalCave" maps to "LevelPool_CrystalCaves".
+    /// match, e.g. "CrystalCave" maps to "LevelPool_CrystalCaves". The crate and power-up focus
+    /// messages also read this map to find collateral in the player's current level.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, string> LEVEL_NAME_TO_POOLS = new System.Collections.Generic.Dictionary<string, string>()
     {
@@ -109,6 +110,12 @@
     };
 
     /// <summary>
+    /// Bundle ref the focus messages fall back to when the current level is not in
+    /// LEVEL_NAME_TO_POOLS or its bundle has no matching collateral.
+    /// </summary>
+    public const string DEFAULT_FOCUS_POOL = "LevelPool_BuildSite";
+
+    /// <summary>
     /// Scratch space reused by findClosestObjectTo. It is reallocated only when the passed array's
     /// length differs from the last call.
     /// </summary>
@@ -134,7 +141,8 @@
                     _inTutorialCrateCriticalSection = true;
                     Debug.Log("TutorialSpecialAction: Crate Focus.");
 
-                    GameObject[] objectPool = getObjectPool("LevelPool_BuildSite", "Collateral_Crate");
+                    // Looks in the current level's collateral first, then the build site crates.
+                    GameObject[] objectPool = getFocusCollateralPool(false);
                     if(objectPool == null)
                     {
                         Debug.LogError("TutorialSpecialAction: Unable to find Object Pool Bundle Data [Collateral_crate]. Cannot focus on crate.");
@@ -307,9 +315,9 @@
 	{
 		yield return new WaitForEndOfFrame();
 		
-		// Get the pools for mech pickups and crates
+		// Get the pools for mech pickups and the current level's mech collateral
         GameObject[] powerUpPool = getObjectPool("GeneralPool_Pickups", "Mech_Pickup");
-        GameObject[] mechCratePool = getObjectPool("LevelPool_BuildSite", "Collateral_Crate_Mech");
+        GameObject[] mechCratePool = getFocusCollateralPool(true);
 
         if (powerUpPool == null || mechCratePool == null)
         {
@@ -491,6 +499,29 @@
 
         return getObjectPool(bundleRef, name);
     }
+
+    /// <summary>
+    /// Returns the collateral pool for the level the player is in, so the focus messages work
+    /// outside the build site. Falls back to DEFAULT_FOCUS_POOL when the level is not in
+    /// LEVEL_NAME_TO_POOLS or its bundle has no matching, non-empty collateral. Returns null only
+    /// when the fallback pool cannot be found either.
+    /// </summary>
+    private static GameObject[] getFocusCollateralPool(bool isMech)
+    {
+        string levelName = GlobalInGameData.currentPlayerLocation;
+        if (levelName != null && LEVEL_NAME_TO_POOLS.ContainsKey(levelName))
+        {
+            GameObject[] levelPool = getObjectPool(LEVEL_NAME_TO_POOLS[levelName], isMech);
+            if (levelPool != null && levelPool.Length > 0)
+            {
+                return levelPool;
+            }
+
+            Debug.Log("TutorialSpecialAction: No focus collateral for level [" + levelName + "], using [" + DEFAULT_FOCUS_POOL + "].");
+        }
+
+        return getObjectPool(DEFAULT_FOCUS_POOL, isMech);
+    }
 	
     /// <summary>
     /// Returns the nearest active object to targetPos, or null for a null or empty array.
